A thinking model that is registered by name can only be set up after registration has finished. The caller gets it back from the object manager, and by then anyone who knows the name can probably already look it up. Starting facts or other settings therefore go into a model that others may be using, and they can see it half ready.

Callers should be able to supply their own set-up step, which runs on the new model before registration completes. This is wanted for both plain and aggregate thinking models. Existing calls must behave as they do now.

The two registering methods, Think and ThinkAggregate with a QName, do the same thing today. They release the source wrapper, hand ObjectManager.Register a factory that builds the thinking model, and cast what comes back to Model. The caller has no part in what happens between building and registering. The first moment it can touch the new model is after Register has returned.

That ordering is the problem. A thinking model is often only useful once it has been given something to start from, and that work can only happen after the name is taken. Anyone who resolves the name in between probably gets a model that exists but is not ready. The caller cannot close that gap from outside, short of writing its own factory and calling Register directly, which repeats exactly what these methods are for.

The factory is the natural place for the hook. It already receives the registered name and the registration, and it returns the model that Register takes over. If the caller's step runs there, after the build and before the return, Register never receives an unprepared model from us. So I add ThinkPrepared and ThinkAggregatePrepared, each taking the name and an Action over Model. The plain registering methods become calls to them with a null action.

I considered simply adding another overload of Think that takes a name and an action. The trouble is the existing overload that takes a name and an ObjectManager.Registration. If Registration is a reference type, a call that passes a literal null as the second argument compiles today and would become ambiguous. A separate method name avoids that question, and it also tells the reader that something runs before registration. An optional parameter on the present methods would keep source callers working but change the compiled signature, so I leave those signatures as they are.

With the hook in both families, the release, register and cast sequence would otherwise be written out twice with a longer lambda each time. I move it into one private method, RegisterThinking, which takes the build step as a Func and the preparation as an Action. Each family passes its own three-argument overload as the build step, so the aggregate path still goes through ThinkAggregate and the plain path still goes through Think. If the two ever build different models, nothing in the shared method has to change. The false that both calls pass to Register today is kept as it is.

Take a caller that wants two facts in a model registered under a name N. Under the present lines it calls Think(N), the factory builds the model, Register returns, and only then does the caller add the two facts. A lookup of N right after Register returns can find a model with neither of them. With the new lines the caller passes an action that adds both facts. The factory builds the model, runs the action and returns, so by the time Register gets the model both facts are in it. For a caller that still writes Think(N), the action is null, the check skips it, and the steps are release, register, build and cast, in the same order as now.

Failure needs a word. The source wrapper is released before Register is called, both today and afterwards, so a caller must treat the source as handed over whatever happens next. If the action throws, the exception leaves the factory just as an exception from building the model would today. I do not catch it, because a model whose preparation failed should not be returned for registration. Whether Register cleans up after a throwing factory still has to be checked, but the new case does not differ in kind from the old one.

Two more points depend on the object manager. If it holds a lock while the factory runs, an action that registers or looks up other names could get into trouble, so the comment asks callers to keep the action to the model it is given. And if Register answers a name that is already taken without calling the factory, the action does not run either. That seems right to me, since no new model was built, but it should be confirmed.

Tests should pin down the ordering first: the action runs exactly once, receives the same instance that the method returns, and has finished before the method returns. A second test should throw from the action and assert that the exception reaches the caller. Both should run for the plain and the aggregate method. A last test should call ThinkPrepared with a null action and Think with the same kind of source, and see that both give a registered thinking model under the requested name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a model in a thinking model, either registering it by name with the object manager or
- * building it directly. The registering overloads pass a factory that calls the three-argument
- * overload. Every overload releases the source wrapper, so the new model takes the source over.
+ * building it directly. The registering methods pass a factory that calls the three-argument
+ * overload. The 'Prepared' methods also run a caller's action on the new model inside that factory,
+ * before the object manager receives the model. Every method releases the source wrapper, so the
+ * new model takes the source over.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -26,17 +28,23 @@
 
         public static Model Think(this AutoDisposeModel model, QName name)
         {
-            var tmp = model.Release();
-            // The factory receives the registered name and registration and builds the model
-            // through the overload below.
-            var nt = ObjectManager.Register<Logics.Model>(name, (regName, reg) => tmp.Think(regName, reg), false);
-            return (Model)nt;
+            return model.ThinkPrepared(name, null);
         }
 
         public static Model Think(this AutoDisposeModel model, QName name, ObjectManager.Registration registration)
         {
             var m = new Model(name, registration, model.Release());
             return m;
+        }
+
+        /// <summary>
+        /// Registers a thinking model under the name and runs the action on it before the object
+        /// manager receives it. The action should only work on the model it is given; null prepares
+        /// nothing.
+        /// </summary>
+        public static Model ThinkPrepared(this AutoDisposeModel model, QName name, Action<Model> prepare)
+        {
+            return RegisterThinking(model, name, (source, regName, reg) => source.Think(regName, reg), prepare);
         }
 
         public static Model ThinkAggregate(this AutoDisposeModel model)
@@ -46,15 +54,38 @@
 
         public static Model ThinkAggregate(this AutoDisposeModel model, QName name)
         {
-            var tmp = model.Release();
-            var nt = ObjectManager.Register<Logics.Model>(name, (regName, reg) => tmp.ThinkAggregate(regName, reg), false);
-            return (Model)nt;
+            return model.ThinkAggregatePrepared(name, null);
         }
 
         public static Model ThinkAggregate(this AutoDisposeModel model, QName name, ObjectManager.Registration registration)
         {
             var m = new Model(name, registration, model.Release());
             return m;
+        }
+
+        /// <summary>
+        /// Does for ThinkAggregate what ThinkPrepared does for Think.
+        /// </summary>
+        public static Model ThinkAggregatePrepared(this AutoDisposeModel model, QName name, Action<Model> prepare)
+        {
+            return RegisterThinking(model, name, (source, regName, reg) => source.ThinkAggregate(regName, reg), prepare);
+        }
+
+        private static Model RegisterThinking(AutoDisposeModel model, QName name,
+            Func<AutoDisposeModel, QName, ObjectManager.Registration, Model> build, Action<Model> prepare)
+        {
+            var tmp = model.Release();
+            // The factory receives the registered name and registration, builds the model and
+            // prepares it before handing it to the object manager.
+            var nt = ObjectManager.Register<Logics.Model>(name, (regName, reg) =>
+                        {
+                            var m = build(tmp, regName, reg);
+                            if (prepare != null)
+                                prepare(m);
+
+                            return m;
+                        }, false);
+            return (Model)nt;
         }
 
         /// <summary>
